The per-level rules in GameManager are scattered through copied if-chains. Awake has one branch per level to pick the parking marker and the arrow that points at it. LevelCompleted repeats the same three-way star grading three times, once with level 9's lower limits typed in by hand. Adding a level or retuning its star times means editing several near-identical blocks, and any slip quietly makes one path disagree with the others. I want each level's marker, arrow and star limits kept in one place per rule. The visible behaviour of every existing level must stay exactly as it is.

Today Awake decides the parking marker with a chain of branches on `GlobalValues.selectedLevel`. Each branch activates one of the four `parkhere` entries and deactivates the other three. It then sets `currentDestination` to the chosen marker's transform and `currentArrow` to one of the `lookArArrow` entries. Level 3 uses marker 2 and arrow 0, level 5 marker 0 and arrow 1, level 6 marker 1 and arrow 2, level 7 marker 2 and arrow 3, and levels 8 and 9 marker 3 with arrows 4 and 5. The final else hides all four markers and leaves the arrow null. Every branch repeats four `SetActive` calls in a slightly different order and with different spacing, and only two numbers really change between them.

LevelCompleted has the same problem in another form. Three places grade stars from `GlobalValues.timer`: the branch for levels below 2, the level 9 branch and the general `leveNumber>=2` branch. Each is a trio of ifs that switches the three children of `stars`. Two of the copies use 20 and 10 and the level 9 copy uses 15 and 5. The comment inside the level 9 branch already shows how easy these rules are to misread. It claims 12 seconds left gives three stars there, but 12 is not above 15, so level 9 gives two stars for 12 seconds, the same as any other level.

The underlying cause is that each level's numbers live only inside control flow. Nothing in the class says what marker level 7 uses or what level 9's star limits are. You have to find the right branch and read the literals.

My plan is to add four static readonly arrays indexed by selected level: one for the parking marker, one for the arrow, and one each for the three-star and two-star limits. The marker and arrow tables use -1 for levels without a marker. The star tables hold 20 and 10 for levels 0 to 8 and 15 and 5 for level 9. A small generic `LevelEntry` reads the entry for the selected level and returns a fallback when the level lies outside the table. That matches today's code, whose catch-all else hides every marker for any level it does not name and which grades every level except 9 with 20 and 10.

Awake then reduces to a few steps. It reads the marker and the arrow, loops over `parkhere` setting each entry active only if its index is the chosen marker, and sets `currentDestination` and `currentArrow` only when both indices are valid. A marker of -1 makes every comparison false, so every marker is hidden and the arrow stays null, as in the else today. Checking the arrow as well as the marker means a table row with a marker but an arrow of -1 cannot throw in Awake.

Two branches did more than choose a marker. Level 5 also hides `level5truck`, and level 6 logs "seven" and raises `tpsHigherLimit` to 15. Those stay as two small ifs after the table lookup, with the same calls and the same text. Only the point at which these calls run, relative to the marker calls in the same Awake, changes.

The loop runs to `parkhere.Length`, where today the branches touch indices 0 to 3. The scene setup probably fills exactly four markers, so the two are the same. This still has to be checked against the scene. If someone later adds a fifth marker, the loop handles it without touching Awake again, which is the point of the change.

For grading, a `GradeStars` method reads both limits through `LevelEntry` with fallbacks 20 and 10. It computes three stars when the timer is above the three-star limit, two when it is at least the two-star limit, and one otherwise, then activates children 0 to 2 of `stars` where the index is below that count. This matches the old comparisons exactly. The old code tested `>20`, then `<=20 && >=10`, then `<10`, which together cover every number, and I use the same strict and non-strict bounds. All three branches of LevelCompleted call it in place of their trio of ifs.

I considered a bigger rewrite that merges the three LevelCompleted branches into one win sequence, since they also share the panel tween, the `levelStatus` write, the pause and the interstitial. I am not doing that. The branches differ in small ways a merge would have to reproduce exactly. The first logs with `LogError`, the general one with `LogWarning` and level 9 not at all. Level 9 writes no `levelStatus` entry. The condition on `levels[leveNumber].childCount` applies only below 2. Excator, FrontEndLoader and the parking trigger all call `LevelCompleted` through `instance`, so its exact side effects matter. Keeping the branch structure and extracting only the duplicated grading leaves each branch's own behaviour visibly intact.

There is one odd case to check. LevelCompleted could be called with a `leveNumber` below 2 while `selectedLevel` is 9. Callers pass `GlobalValues.selectedLevel`, so this probably never happens. If it did, the first branch would now grade with level 9's limits, because `GradeStars` keys on the selected level, not on `leveNumber`. The level 9 branch then runs next and grades again with the same limits. The final stars are the same as today, since today the level 9 branch also grades last.

Two worked examples. On level 7 with `timer` at 8, the old chain shows `parkhere[2]`, hides 0, 1 and 3, and points `lookArArrow[3]` at marker 2. Completion goes through the general branch, where 8 is below 10, so only the first star is lit. With the tables, level 7 reads marker 2 and arrow 3 and the loop produces the same four active states. `GradeStars` reads 20 and 10; 8 is neither above 20 nor at least 10, so the count is one and only child 0 is active.

On level 9 with `timer` at 17, the old level 9 branch sees 17 > 15 and lights all three stars. The new call reads 15 and 5 from the last entries and also counts three. On level 4, which has no marker, the old else hides everything and leaves `currentArrow` null. The table gives -1, so every `i == marker` is false and the guard skips the arrow assignment.

A few comments need updating. The long comment listing each level's marker and arrow moves into the doc comment of the tables. The level 9 comment now says its 15 and 5 limits come from the star tables. The wrong 12-second example becomes 17 seconds, which gives three stars on level 9 and two elsewhere. The "Stars from time left" comment moves onto `GradeStars`.

A test should load each level from 0 to 9 in turn and check which `parkhere` entries are active, which `lookArArrow` entry is `currentArrow`, and where it points. It should also call LevelCompleted on level 9 and on one other level with timers on the limits, such as 20, 15, 10, 5, 4.9 and 20.1, and check the star count. A value of exactly 20 must give two stars on ordinary levels, and exactly 15 must give two on level 9. A value of exactly 5 on level 9 must still give two.

@@ -64,6 +64,20 @@
     /// in mode 3.
     /// </summary>
     private static int count = 0;
+
+    /// <summary>
+    /// Per-level setup indexed by GlobalValues.selectedLevel. Awake shows the parking marker
+    /// parkhere[parkMarkerOfLevel[level]] and Update turns lookArArrow[arrowOfLevel[level]] toward
+    /// it; -1 hides every marker and leaves the arrow unset. Levels outside the tables count as -1.
+    /// </summary>
+    static readonly int[] parkMarkerOfLevel = { -1, -1, -1, 2, -1, 0, 1, 2, 3, 3 };
+    static readonly int[] arrowOfLevel = { -1, -1, -1, 0, -1, 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// Seconds left a level needs for three stars (more than the first table's entry) and for two
+    /// stars (at least the second table's entry). Levels outside the tables use 20 and 10.
+    /// </summary>
+    static readonly float[] threeStarLimitOfLevel = { 20, 20, 20, 20, 20, 20, 20, 20, 20, 15 };
+    static readonly float[] twoStarLimitOfLevel = { 10, 10, 10, 10, 10, 10, 10, 10, 10, 5 };
 
 	void Awake(){
 		// The map is hidden for levels 0 and 1 and otherwise left as the scene has it.
@@ -132,70 +146,23 @@
 
 			controls [1].SetActive (false);
 		}
-		// Each branch shows at most one parking marker and picks the arrow that Update turns
-		// toward it. Level 3 uses marker 2 with arrow 0, level 5 marker 0 with arrow 1, level 6
-		// marker 1 with arrow 2, level 7 marker 2 with arrow 3, and levels 8 and 9 marker 3 with
-		// arrows 4 and 5. Other levels hide all markers and leave currentArrow null.
-		if (GlobalValues.selectedLevel == 3) {
-			parkhere [1].SetActive (false);
-			parkhere [2].SetActive (true);
-			parkhere [0].SetActive (false);
-            parkhere[3].SetActive(false);
-            currentDestination = parkhere [2].transform;
-			currentArrow = lookArArrow [0];
-		} 
-		else if (GlobalValues.selectedLevel == 6) {
+		// The tables above pick at most one parking marker for the level and the arrow that
+		// Update turns toward it; levels without a marker hide them all and leave currentArrow
+		// null. Levels 5 and 6 also have their own extra setup.
+		int marker = LevelEntry (parkMarkerOfLevel, -1);
+		int arrow = LevelEntry (arrowOfLevel, -1);
+		for (int i = 0; i < parkhere.Length; i++)
+			parkhere [i].SetActive (i == marker);
+		if (marker >= 0 && arrow >= 0) {
+			currentDestination = parkhere [marker].transform;
+			currentArrow = lookArArrow [arrow];
+		}
+		if (GlobalValues.selectedLevel == 5)
+			level5truck.SetActive (false);
+		if (GlobalValues.selectedLevel == 6) {
             Debug.LogError("seven");
-			parkhere [0].SetActive (false);
-			parkhere [1].SetActive (true);
-			parkhere [2].SetActive (false);
-            parkhere[3].SetActive(false);
-            tpsHigherLimit = 15;
-			currentDestination = parkhere [1].transform;
-			currentArrow = lookArArrow [2];
-		}
-		else if (GlobalValues.selectedLevel == 5) {
-			level5truck.SetActive (false);
-			parkhere [1].SetActive (false);
-			parkhere [0].SetActive (true);
-            parkhere[2].SetActive(false);
-            parkhere[3].SetActive(false);
-            currentDestination = parkhere [0].transform;
-			currentArrow = lookArArrow [1];
-		}
-        else if (GlobalValues.selectedLevel == 7)
-        {
-            parkhere[1].SetActive(false);
-            parkhere[0].SetActive(false);
-            parkhere[2].SetActive(true);
-            parkhere[3].SetActive(false);
-            currentDestination = parkhere[2].transform;
-            currentArrow = lookArArrow[3];
-        }
-        else if (GlobalValues.selectedLevel == 8)
-        {
-            parkhere[1].SetActive(false);
-            parkhere[0].SetActive(false);
-            parkhere[2].SetActive(false);
-            parkhere[3].SetActive(true);
-            currentDestination = parkhere[3].transform;
-            currentArrow = lookArArrow[4];
-        }
-        else if (GlobalValues.selectedLevel == 9)
-        {
-            parkhere[1].SetActive(false);
-            parkhere[0].SetActive(false);
-            parkhere[2].SetActive(false);
-            parkhere[3].SetActive(true);
-            currentDestination = parkhere[3].transform;
-            currentArrow = lookArArrow[5];
-        }
-        else {
-			parkhere [0].SetActive (false);
-			parkhere [1].SetActive (false);
-            parkhere[2].SetActive(false);
-            parkhere[3].SetActive(false);
-        }
+			tpsHigherLimit = 15;
+		}
 		// Time.timeScale is global and survives scene loads, so a level entered from the frozen
 		// win or pause state would otherwise stay frozen.
 		Time.timeScale = 1.0f;
@@ -316,6 +283,28 @@
         obj.SetActive(false);
     }
     #endregion
+
+	/// <summary>
+	/// Returns the entry of table for the selected level, or fallback for a level outside it.
+	/// </summary>
+	static T LevelEntry<T> (T[] table, T fallback)
+	{
+		int level = GlobalValues.selectedLevel;
+		return level >= 0 && level < table.Length ? table [level] : fallback;
+	}
+
+	/// <summary>
+	/// Stars from time left: above the level's three-star limit gives three, from its two-star
+	/// limit up to that two, below it one. Most levels use 20 and 10, level 9 uses 15 and 5.
+	/// </summary>
+	void GradeStars()
+	{
+		float threeStars = LevelEntry (threeStarLimitOfLevel, 20f);
+		float twoStars = LevelEntry (twoStarLimitOfLevel, 10f);
+		int earned = GlobalValues.timer > threeStars ? 3 : (GlobalValues.timer >= twoStars ? 2 : 1);
+		for (int i = 0; i < 3; i++)
+			stars.GetChild (i).gameObject.SetActive (i < earned);
+	}
 
     public void addCollider()
 	{
@@ -342,27 +331,7 @@
 			str[GlobalValues.selectedLevel + 1]="0";
 			GlobalValues.levelStatus = string.Join(",", str);
 			GlobalValues.gameWin = true;
-			// Stars from time left: above 20 gives three, from 10 to 20 two, below 10 one.
-			if(GlobalValues.timer>20)
-			{
-				stars.GetChild(0).gameObject.SetActive(true);
-				stars.GetChild(1).gameObject.SetActive(true);
-				stars.GetChild(2).gameObject.SetActive(true);
-			}
-
-			if(GlobalValues.timer<=20 && GlobalValues.timer>=10)
-			{
-				stars.GetChild(0).gameObject.SetActive(true);
-				stars.GetChild(1).gameObject.SetActive(true);
-				stars.GetChild(2).gameObject.SetActive(false);
-			}
-
-			if(GlobalValues.timer<10)
-			{
-				stars.GetChild(0).gameObject.SetActive(true);
-				stars.GetChild(1).gameObject.SetActive(false);
-				stars.GetChild(2).gameObject.SetActive(false);
-			}
+			GradeStars();
 
 			// Time and audio stop after grading, and the panel animation ignores timeScale, so the
 			// panel still opens.
@@ -370,60 +339,22 @@
 			AudioListener.pause = true;
             SuperSDK.Instance.ShowInterstitial();
 		}
-        // Level 9 is detected by selectedLevel rather than leveNumber. It uses lower star limits
-        // of 15 and 5 seconds and writes no levelStatus entry, and the else below keeps it out of
-        // the general branch.
+        // Level 9 is detected by selectedLevel rather than leveNumber. Its star limits of 15 and
+        // 5 seconds are the last entries of the star tables, it writes no levelStatus entry, and
+        // the else below keeps it out of the general branch.
         if(GlobalValues.selectedLevel==9)
         {
             Time.timeScale = 0.0f;
             GlobalValues.gameWin = true;
-            // Example: 12 seconds left earns three stars here but only two on other levels.
-            if (GlobalValues.timer > 15)
-            {
-                stars.GetChild(0).gameObject.SetActive(true);
-                stars.GetChild(1).gameObject.SetActive(true);
-                stars.GetChild(2).gameObject.SetActive(true);
-            }
-
-            if (GlobalValues.timer <= 15 && GlobalValues.timer >= 5)
-            {
-                stars.GetChild(0).gameObject.SetActive(true);
-                stars.GetChild(1).gameObject.SetActive(true);
-                stars.GetChild(2).gameObject.SetActive(false);
-            }
-
-            if (GlobalValues.timer < 5)
-            {
-                stars.GetChild(0).gameObject.SetActive(true);
-                stars.GetChild(1).gameObject.SetActive(false);
-                stars.GetChild(2).gameObject.SetActive(false);
-            }
+            // Example: 17 seconds left earns three stars here but only two on other levels.
+            GradeStars();
             iTween.ScaleTo(levelComplete, iTween.Hash("scale", Vector3.one, "time", 0.4f, "ignoretimescale", true, "easetype", "linear"));
             AudioListener.pause = true;
             SuperSDK.Instance.ShowInterstitial();
         }
         else if(leveNumber>=2){
 			Debug.LogWarning("LevelOne Completed");
-			if(GlobalValues.timer>20)
-			{
-				stars.GetChild(0).gameObject.SetActive(true);
-				stars.GetChild(1).gameObject.SetActive(true);
-				stars.GetChild(2).gameObject.SetActive(true);
-			}
-
-			if(GlobalValues.timer<=20 && GlobalValues.timer>=10)
-			{
-				stars.GetChild(0).gameObject.SetActive(true);
-				stars.GetChild(1).gameObject.SetActive(true);
-				stars.GetChild(2).gameObject.SetActive(false);
-			}
-
-			if(GlobalValues.timer<10)
-			{
-				stars.GetChild(0).gameObject.SetActive(true);
-				stars.GetChild(1).gameObject.SetActive(false);
-				stars.GetChild(2).gameObject.SetActive(false);
-			}
+			GradeStars();
 			iTween.ScaleTo(levelComplete, iTween.Hash("scale", Vector3.one, "time", 0.4f, "ignoretimescale", true, "easetype", "linear"));
 			var str = GlobalValues.levelStatus.Split(new char[] { ',' });
 			str[GlobalValues.selectedLevel + 1]="0";
